When the server accepts the creation or destruction of a relationship or relationship type, or the creation of an attribute definition on a relationship type, a fault while logging its answer still makes the call return a Technical failure. A caller who trusts that may repeat the request, creating a duplicate or destroying something already gone. Once the server's answer has been turned into a result, these five operations should return that result, accepted or refused, whatever happens during logging. Faults before that point must still give a Technical failure. Other operations stay as they are.

The five operations concerned are RelationshipCreate, RelationshipDestroy, RelTypeCreate, RelTypeCreateAttrDef and RelTypeDestroy. In each of them one try block covers two quite different things. First the proxy's answer, ws_serviceResult, is turned into a ServiceResult by CreateServiceResult. Then that result is logged with LogServiceResult, and on success a response line goes out through LogMethodParams. One catch serves all of it, and it overwrites serviceResult with CreateServiceResultFailed(ex).

That overwrite is the cause of the problem. By the time either logging call runs, the server has already answered, and serviceResult holds that answer. If a logging call throws, the catch discards a correct value and puts a failed one in its place. The caller cannot tell this apart from a conversion or transport error that stopped the request from doing anything.

Take RelationshipDestroy with id "R7", where the proxy reports success and LogMethodParams then throws an InvalidOperationException. Under the present lines serviceResult is first a successful result, then the catch replaces it, and the caller receives Success false. The relationship is gone, yet the caller is told the call failed. A repeat with "R7" would then probably be refused, because nothing with that id remains.

The create operations are worse, because a repeat can succeed. Suppose RelTypeCreate gets "T42" back from the proxy. The mapping sets id to "T42" before the result is created, so a fault in the response line leaves the caller holding id "T42" together with a failed result. Code that checks Success first, as it should, probably ignores the id and tries again. RelationshipCreate has the same contradiction with relationshipInfo, and RelTypeCreateAttrDef has it with attrDefId.

There is a second twist in the present catch. It logs the failure with LogServiceResult, the very method that may just have thrown. If the log is down for good, that second call throws as well, and the exception leaves the method altogether. So a persistent logging fault after an accepted create does not even give a failed ServiceResult. It gives an exception, which the opening comment of the class says does not reach the caller.

The natural dividing line is the assignment from CreateServiceResult. Everything up to it decides what the server did and what the caller is told, while everything after it only writes that down. So I end the first try right after that assignment. Its catch keeps the two lines it has today and then returns. The two logging steps move into a second try, whose catch does not touch serviceResult, so the final return hands back the proxy's answer.

With that shape the "R7" call returns the successful result, and the "T42" call returns id "T42" alongside Success true. The same holds for a refusal. If the proxy reports Success false with a reason of its own and the logging then throws, today that refusal is replaced by a failure built from the logging exception. With the second try the caller gets the refusal, which probably says far more about what went wrong than a logging error would.

The logging fault should not vanish, though. Today it leaves a Technical entry whenever the log recovers in time, and I want to keep that. The second catch therefore passes the exception to a small private method that builds a failed result and logs it as Technical, exactly as the present catch does, but never hands that result to anyone. That method has its own try, because if the log is truly unusable the attempt throws again, and letting that escape would bring back the exception described above. Its catch is empty on purpose, and a comment there says why.

A shorter alternative is to keep the single catch and test whether serviceResult has already been set. That works only by reading meaning into a null check, and whoever later assigns the variable earlier in the block would break it without noticing. Another is to move the whole logging tail into one shared method that receives the response values. That would mean handing LogMethodParams its name and value pairs in a form these operations do not use, and I would first have to check its signature. Two consecutive try blocks leave the logging statements as they are and make the boundary plain to read.

I deliberately leave a fault in the output conversion on the failing side. In RelationshipCreate the mapping through Convert.ToInterface_RelationshipInfo sits before CreateServiceResult, inside the first try. If it throws, the relationship exists on the server, but there is no object to give back. Reporting success with a null relationshipInfo would only move the surprise into the caller's next line. The same goes for a throw from CreateServiceResult itself, since without it there is no answer to return. Both remain Technical failures.

I also keep to creation and destruction rather than changing every operation in the class. Reads can be repeated freely, and writing the same value a second time probably ends in the same state, so a false failure costs little there. For a create, a repeat means a second object, and for a destroy it means an error about a missing one. The sentence in the class comment about exceptions becoming failures needs this exception added, or it would be untrue for these five.

Nothing changes in the signatures or the out parameters. The program has another service client that offers RelationshipCreate, RelationshipDestroy and RelTypeDestroy with the same parameters, so keeping the shape here matters to anyone who moves between the two. When logging works, the order of entries is also the same: the service result first, then the response line on success. Only the outcome after a logging fault differs.

One path stays as exposed as it is now. If the call fails before an answer exists, the first catch still logs through LogServiceResult without protection, so a dead log at that moment lets its exception out. I do not widen the work to cover it, because in that case no accepted answer is being lost. The caller learns of a failure either way, and a failure is probably what happened.

A test needs a proxy stand-in and a way to make logging throw. For each of the five operations it should pin that an accepted call with a throwing response line returns Success true, with the out value filled in where there is one. It should do the same with a log that throws on every call, checking that no exception escapes, provided logging only begins to fail after the request has been logged. A refused call with a throwing log should return the proxy's refusal. Finally, a proxy that itself throws should still give a failed result with a single Technical entry, so the first try is shown to behave as before.

@@ -7,7 +7,10 @@
  * proxy result with CreateServiceResult and logs it. The shared m_authenticationTicket field is
  * sent with each call and overwritten through the proxy's out argument, so every call runs with
  * the ticket the previous call left behind. Any exception inside the try becomes a failed
- * ServiceResult logged as Technical rather than propagating to the caller.
+ * ServiceResult logged as Technical rather than propagating to the caller. The operations that
+ * create or destroy something log the proxy's answer in a second try of their own: a fault there
+ * is noted as Technical too, but the caller still gets the proxy's answer, because repeating a
+ * create or destroy that the server has already carried out is not harmless.
  */
 using System;
 using RaltaDor.IceNet.Domain.VaultServer.AdminTool.ServiceClient.Interface;
@@ -184,7 +187,19 @@
 				}
 			
 				serviceResult = CreateServiceResult(ws_serviceResult);
-		
+			}
+			catch(Exception ex)
+			{
+				serviceResult = CreateServiceResultFailed(ex);
+				LogServiceResult(serviceResult, FailedServiceResultType.Technical);
+
+				return serviceResult;
+			}
+
+			// The server has answered, so a fault from here on must not turn a created
+			// relationship into a failed result.
+			try
+			{
 				LogServiceResult(serviceResult, FailedServiceResultType.Service);
 
 				if(serviceResult.Success == true)
@@ -197,8 +212,7 @@
 			}
 			catch(Exception ex)
 			{
-				serviceResult = CreateServiceResultFailed(ex);
-				LogServiceResult(serviceResult, FailedServiceResultType.Technical);
+				LogFaultAfterAnswer(ex);
 			}
 
 			return serviceResult;		
@@ -229,7 +243,19 @@
 				}
 			
 				serviceResult = CreateServiceResult(ws_serviceResult);
-		
+			}
+			catch(Exception ex)
+			{
+				serviceResult = CreateServiceResultFailed(ex);
+				LogServiceResult(serviceResult, FailedServiceResultType.Technical);
+
+				return serviceResult;
+			}
+
+			// The server has answered, so a fault from here on must not report a removed
+			// relationship as still present.
+			try
+			{
 				LogServiceResult(serviceResult, FailedServiceResultType.Service);
 
 				if(serviceResult.Success == true)
@@ -239,8 +265,7 @@
 			}
 			catch(Exception ex)
 			{
-				serviceResult = CreateServiceResultFailed(ex);
-				LogServiceResult(serviceResult, FailedServiceResultType.Technical);
+				LogFaultAfterAnswer(ex);
 			}
 
 			return serviceResult;		
@@ -765,7 +790,19 @@
 				}
 			
 				serviceResult = CreateServiceResult(ws_serviceResult);
-		
+			}
+			catch(Exception ex)
+			{
+				serviceResult = CreateServiceResultFailed(ex);
+				LogServiceResult(serviceResult, FailedServiceResultType.Technical);
+
+				return serviceResult;
+			}
+
+			// The server has answered, so a fault from here on must not pair the new id with a
+			// failed result.
+			try
+			{
 				LogServiceResult(serviceResult, FailedServiceResultType.Service);
 
 				if(serviceResult.Success == true)
@@ -777,8 +814,7 @@
 			}
 			catch(Exception ex)
 			{
-				serviceResult = CreateServiceResultFailed(ex);
-				LogServiceResult(serviceResult, FailedServiceResultType.Technical);
+				LogFaultAfterAnswer(ex);
 			}
 
 			return serviceResult;		
@@ -838,7 +874,19 @@
 				}
 			
 				serviceResult = CreateServiceResult(ws_serviceResult);
-		
+			}
+			catch(Exception ex)
+			{
+				serviceResult = CreateServiceResultFailed(ex);
+				LogServiceResult(serviceResult, FailedServiceResultType.Technical);
+
+				return serviceResult;
+			}
+
+			// The server has answered, so a fault from here on must not pair the new attrDefId
+			// with a failed result.
+			try
+			{
 				LogServiceResult(serviceResult, FailedServiceResultType.Service);
 
 				if(serviceResult.Success == true)
@@ -849,8 +897,7 @@
 			}
 			catch(Exception ex)
 			{
-				serviceResult = CreateServiceResultFailed(ex);
-				LogServiceResult(serviceResult, FailedServiceResultType.Technical);
+				LogFaultAfterAnswer(ex);
 			}
 
 			return serviceResult;		
@@ -881,7 +928,19 @@
 				}
 			
 				serviceResult = CreateServiceResult(ws_serviceResult);
-		
+			}
+			catch(Exception ex)
+			{
+				serviceResult = CreateServiceResultFailed(ex);
+				LogServiceResult(serviceResult, FailedServiceResultType.Technical);
+
+				return serviceResult;
+			}
+
+			// The server has answered, so a fault from here on must not report a removed
+			// RelType as still present.
+			try
+			{
 				LogServiceResult(serviceResult, FailedServiceResultType.Service);
 
 				if(serviceResult.Success == true)
@@ -891,12 +950,29 @@
 			}
 			catch(Exception ex)
 			{
-				serviceResult = CreateServiceResultFailed(ex);
-				LogServiceResult(serviceResult, FailedServiceResultType.Technical);
+				LogFaultAfterAnswer(ex);
 			}
 
 			return serviceResult;		
 		} // RelTypeDestroy()
+
+		/// <summary>
+		/// Notes a fault that arose while the proxy's answer to a create or destroy call was being
+		/// logged. The failed result built here goes to the log only, never to the caller, and no
+		/// exception leaves this method.
+		/// </summary>
+		private void LogFaultAfterAnswer(Exception ex)
+		{
+			try
+			{
+				LogServiceResult(CreateServiceResultFailed(ex), FailedServiceResultType.Technical);
+			}
+			catch(Exception)
+			{
+				// The log itself is unusable, so there is nowhere left to note the fault; throwing
+				// would cost the caller the answer the server has already given.
+			}
+		} // LogFaultAfterAnswer()
 
 		/// <summary>
 		/// Returns the RelAttrDefInfo array for the RelType id; attrDefList stays null unless the
